A request to create bird's-eye imagery can vanish without a trace. When no dialog is open, the request relies on the forced tool pick to open one at once. If the pick raises nothing at that moment, no dialog appears and the bounding box, name and device are dropped. A dialog that fails while being shown also still counts as open, so later picks and requests never bring up a working one.

Every create request should end with an open dialog that holds its values. A failed showing should still report its error, but leave the next attempt free to succeed.

CreateBirdsEyeImagery has two jobs: make sure the download dialog is there, then hand it a bounding box, a default name and a device. It does the first job only indirectly. When mDialog is null it calls ForceSelect with eBirdsEyeImageryCreate and relies on HandleToolSelected having filled mDialog by the time ForceSelect returns. The comment in that block admits the gap: if the event does not come at once, the dialog stays null and nothing is passed on.

The cause is that opening the dialog lives only in the event handler. The request has no way of its own to open it, so it inherits every condition under which the event fires. It needs the viewer to be subscribed, the tool belt to raise ToolSelected for this pick, and to raise it synchronously. If any of these is missing, the method copies null into downloadDialog, the null check skips the body, and the caller gets no dialog, no exception and no return value to tell it so.

The likeliest way to get there is ordinary use. A user picks the create tool, the dialog opens, and then the user closes it. Closing clears mDialog, but nothing in the close handler changes the tool selection, so the create tool is probably still selected. Whether ForceSelect raises ToolSelected for a tool that is already selected is the tool belt's business and still has to be checked, but this class should not depend on the answer.

Take a request with the name "North field", a box and a device, made when mDialog is null and ForceSelect raises nothing. Today downloadDialog is null, SetDefaultName is never reached, and DialogIsOpen returns false afterwards. With the new lines, the method calls EnsureDialogIsOpen right after ForceSelect, which creates and shows the dialog, so downloadDialog is set and "North field" and the box reach it. If ForceSelect does raise the event at once, the handler has already opened the dialog and the extra call returns immediately, so there is still exactly one.

The second weakness sits in the opening code itself. HandleToolSelected assigns mDialog and subscribes to Closed before it calls Show. If Show throws, mDialog keeps pointing at a dialog that may never have appeared and so may never raise Closed. Suppose the first pick fails that way. DialogIsOpen then returns true, and a second pick finds mDialog not null and does nothing. A create request skips the forced pick and sends its values to a window nobody can see. This is the same fault from the user's side, a request that goes nowhere, so I want both handled by one piece of opening code.

I keep the assignment ahead of Show on purpose. Showing a window can run other code, and a create pick raised during that time must find the dialog and leave it alone; assigning afterwards would let a nested pick open a second one. So EnsureDialogIsOpen still sets mDialog first, and a catch block undoes it when Show fails. In the example above, DialogIsOpen then returns false after the failed first pick, and the second pick builds a fresh dialog.

The catch block rethrows with a bare throw, so whoever triggered the opening sees the same exception as today. It also disposes the failed dialog, because no user is going to close a window that did not come up properly, and one that did become partly visible should not linger next to its replacement. I go through IDisposable for that, since a window class almost certainly implements it and the check costs nothing if it does not.

Another approach would be to remember the request and apply it when ToolSelected finally arrives. I reject it for two reasons. The bounding box comes in as a Box_t pointer, and nothing promises that it stays valid once the call returns, so I would have to copy it or risk reading stale memory. It also would not help when the event never comes at all, which is exactly the case I worry about most. Opening directly uses the pointer within the call, just as the present code does.

I also consider dropping the ForceSelect call, now that the method can open the dialog itself. That would be wrong: the user should end up with the create tool active, and that pick is what the call is for. It stays first, so the normal order of tool and then dialog is kept. If the tool belt raises the event later, the handler finds mDialog set and does nothing. In that late case the dialog receives its box before the tool change is announced, and whether the dialog minds that order is worth checking.

Clearing the reference is now needed in two places, so it moves into ReleaseDialog, which both the close handler and the failure path use. It checks for null because a dialog could close itself during Show and then throw; the close handler would already have cleared mDialog, and a second pass must not fail on it. For the same reason the null check on downloadDialog stays: a dialog that closes while being shown leaves nothing to fill in.

The public signatures do not move. Module1 hands this viewer out through two accessors, GetBirdsEyeImageryDialogViewer and GetBirdsEyeTag, so code behind either one keeps compiling. The opening comment says that the create method forces the pick and then passes its values, which now leaves out a step, so it has to describe the fallback. I also want the meaning of DialogIsOpen and of mDialog written down, since the failure case depends on it.

A test should pin down four cases. A create request whose forced pick raises nothing opens one dialog and gives it the name and box. A forced pick that raises the event at once, or late, still leaves only one dialog. A Show that throws lets the exception through, leaves DialogIsOpen false, and lets the next pick open a new dialog. Closing a dialog normally and requesting again also yields a new one. These need a stand-in for the tool belt and the dialog, which probably makes a manual check the practical first step.

@@ -1,9 +1,10 @@
 /*
  * A single shared controller for the bird's-eye imagery download dialog. Once Initialize
  * subscribes it to tool selection, picking the create tool opens the dialog if none is open.
- * CreateBirdsEyeImagery forces that pick and then passes a bounding box, default name and device
- * to the dialog. When the dialog closes, the reference is dropped, so DialogIsOpen turns false and
- * the next pick opens a new dialog.
+ * CreateBirdsEyeImagery forces that pick when no dialog is open, opens the dialog itself if the
+ * pick has not done so, and then passes a bounding box, default name and device to the dialog.
+ * When the dialog closes or fails to show, the reference is dropped, so DialogIsOpen turns false
+ * and the next pick or request opens a new dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -47,17 +48,25 @@
         Module1.GetToolBelt().ToolSelected += new ToolBelt_t.ToolSelectedHandler_t(this.HandleToolSelected);
     }
 
+    /// <summary>
+    /// Selects the create tool if no dialog is open, makes sure that the dialog is open, and fills
+    /// it with the given values. The bounding box is only used during the call.
+    /// </summary>
     public unsafe void CreateBirdsEyeImagery(Box_t* aBoundingBox, DataDevice_t aDevice, string aDefaultName)
     {
       if(null == mDialog)
       {
-        // If forcing the selection raises ToolSelected at once, HandleToolSelected has set mDialog
-        // by the next line. Otherwise the dialog stays null and nothing below is passed on.
         Module1.GetToolBelt().ForceSelect(ToolType_t.eBirdsEyeImageryCreate);
+
+        // If forcing the selection raised ToolSelected at once, HandleToolSelected has opened the
+        // dialog and this does nothing. The event may also come later or not at all, and the
+        // request must not get lost then.
+        EnsureDialogIsOpen();
       }
 
       BirdsEyeImageryDownloadDialog_t downloadDialog = mDialog;
 
+      // Still null only if the dialog closed again while it was being shown.
       if(null != downloadDialog)
       {
         downloadDialog.SetDefaultName(aDefaultName);
@@ -71,6 +80,10 @@
       }
     }
 
+    /// <summary>
+    /// True from the moment the dialog is about to be shown until it closes. A dialog that failed
+    /// to show does not count as open.
+    /// </summary>
     public bool DialogIsOpen()
     {
       return(null != mDialog);
@@ -87,21 +100,65 @@
     /// </summary>
     private void HandleToolSelected(ToolType_t aType)
     {
-      // Picks of other tools, and picks made while a dialog is open, are ignored.
-      if (aType == ToolType_t.eBirdsEyeImageryCreate && mDialog == null)
+      // Picks of other tools are ignored. Picks made while a dialog is open change nothing.
+      if (aType == ToolType_t.eBirdsEyeImageryCreate)
       {
-        mDialog = new BirdsEyeImageryDownloadDialog_t();
-        mDialog.Closed += new EventHandler(this.HandleDialogClosed);
-        mDialog.Show(Module1.GetApplication().MainWindowHandle);
+        EnsureDialogIsOpen();
       }
     }
 
     private void HandleDialogClosed(object aSender, EventArgs aEventArgs)
     {
-      // The handler is unsubscribed and the reference cleared, so the closed dialog is no longer
-      // reachable from here.
-      mDialog.Closed -= new EventHandler(this.HandleDialogClosed);
-      mDialog = null;
+      ReleaseDialog();
+    }
+
+    /// <summary>
+    /// Opens the download dialog unless one is open already. If showing it fails, the exception
+    /// goes on to the caller and no dialog counts as open.
+    /// </summary>
+    private void EnsureDialogIsOpen()
+    {
+      if (mDialog != null)
+      {
+        return;
+      }
+
+      BirdsEyeImageryDownloadDialog_t dialog = new BirdsEyeImageryDownloadDialog_t();
+      dialog.Closed += new EventHandler(this.HandleDialogClosed);
+
+      // Set before Show, so that a pick raised while the dialog is being shown opens no second one.
+      mDialog = dialog;
+
+      try
+      {
+        dialog.Show(Module1.GetApplication().MainWindowHandle);
+      }
+      catch
+      {
+        ReleaseDialog();
+
+        // Nobody can be expected to close a dialog that did not come up properly.
+        IDisposable disposable = dialog as IDisposable;
+        if (disposable != null)
+        {
+          disposable.Dispose();
+        }
+
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Unsubscribes the handler and clears the reference, so the dialog is no longer reachable
+    /// from here. Does nothing if the dialog has been released already.
+    /// </summary>
+    private void ReleaseDialog()
+    {
+      if (mDialog != null)
+      {
+        mDialog.Closed -= new EventHandler(this.HandleDialogClosed);
+        mDialog = null;
+      }
     }
 
     #endregion
@@ -109,6 +166,7 @@
 
     #region Private data
 
+    // The dialog that is open or being shown, null if there is none.
     private BirdsEyeImageryDownloadDialog_t mDialog;
 
     #endregion
